A background entry in a mission dialogue can set a tint colour, but the tint always snaps on in a single frame. Writers who want a scene to darken slowly, or to warm up while a character speaks, have no way to ask for it.

Let a background entry that has a "color" also carry an optional "duration" in seconds, over which the tint moves from its current colour to the new one. Entries without it must look exactly as they do today, and an unfinished tint change must never spill onto a later background or scene.

The background handler treats an entry in two parts. When a path is given, the texture's colour is set to white, and when the "color" key is present and not empty, the string goes through NGUIText.ParseColor24 and the result is assigned to uiTexture.color. That assignment happens once, so the tint changes from one frame to the next. Nothing in this code reads a time from the entry, which is why a gradual change cannot be scripted at all.

The need is an optional "duration" on the same entry. I read it only when the key is present and otherwise use 0, so existing data keeps its meaning. The one thing to check in the data is whether any background entry already carries a "duration" that has been silently ignored; that is probably not so, but such an entry would start to fade.

For the mechanism I follow the pattern already used for the auto-advance timer: m_autoNextDelay is written just before its coroutine starts and is read by that coroutine. Two fields hold the target tint and its duration, and a coroutine started by name moves the colour, so it can be stopped by name from other places. The alternative is to tint through the screen fade component, but a screen fade probably covers the portraits and text box as well, whereas the wish here is to change the background alone. Waiting for the tint before the dialogue advances is also wrong, because the writer should be free to have text on screen while the scene darkens.

The coroutine takes the current colour as its starting point and interpolates with Color.Lerp while the elapsed time is below the duration, then assigns the target itself. That last assignment matters twice. It ends a fade on the exact parsed colour rather than on whatever the last frame computed, and it covers a duration of zero or less: the loop body never runs, and since StartCoroutine executes up to the first yield at once, the colour is set within the same call, as it is now.

Take a background that is white and an entry with color "000000" and duration 2. Today the key is ignored and the tint is black immediately. With the new behaviour it is about (0.75, 0.75, 0.75) after half a second, (0.5, 0.5, 0.5) after one second, and exactly black once two seconds have passed. The same entry without a duration is black at once in both cases. If an entry has both a path and a duration, the new texture starts at white, because the path part resets it first, and moves to the colour from there. The comment above the colour part says that such an entry shows the texture tinted, so it needs to mention this.

A running tint has to give way to whatever comes next. Suppose a three-second fade to black is one second in when an entry with only a path arrives. The handler sets white, but a coroutine left running would write a grey over it on the next frame and carry on to black. So the path part stops the routine before it sets white. A new colour stops it as well before starting again, which means the second tint begins from the half-finished colour and does not jump. An entry with neither key leaves the running tint alone.

Reset is the other place that needs care. It disposes the background texture and hides its object, so a tint still in progress there would be writing to a texture that has just been released, and could reach the next scene. I stop the routine before the Dispose call. MainQuestMain uses the dialog through Show and Close, and neither signature changes.

A test should pin down four things: a colour without a duration applies in the same call; a colour with a duration passes through intermediate values and ends on the exact target; a path entry in the middle of a tint leaves the texture white on later frames; and a reset in the middle of a tint leaves nothing that still changes the colour. A duration of 0 and a negative one belong with the first case.

@@ -64,6 +64,12 @@
 	/// Written by PlayAutoNext just before the coroutine starts, and read by IAutoNextRoutine.
 	/// </summary>
 	private float m_autoNextDelay = 0.0f;
+	/// <summary>
+	/// Target tint and its duration in seconds, written by PlayBackground just before the
+	/// coroutine starts, and read by IBackgroundColorRoutine.
+	/// </summary>
+	private Color m_bgColorTarget = Color.white;
+	private float m_bgColorDuration = 0.0f;
 
 	/// <summary>
 	/// Advancing is deferred to Update, so a step that ends a section (Play calling Close or
@@ -171,6 +177,9 @@
 	{
 		if(null != this.m_textureBG)
 		{
+			// A tint still in progress must not write to the disposed texture or the next scene.
+			this.StopCoroutine("IBackgroundColorRoutine");
+
 			this.m_textureBG.Dispose();
 			this.m_textureBG.gameObject.SetActive(false);
 		}
@@ -455,12 +464,16 @@
 
 				if(null != this.m_textureBG.uiTexture)
 				{
+					// A tint still running for the previous background would overwrite the white.
+					this.StopCoroutine("IBackgroundColorRoutine");
+
 					this.m_textureBG.uiTexture.color = Color.white;
 				}
 			}
 
 			// The color key is applied after the path, so an entry with both shows the new texture
-			// tinted by the parsed 24-bit color.
+			// tinted by the parsed 24-bit color. With a duration key, the tint moves there over
+			// that many seconds, starting from the current color (white after a new path).
 			if(true == data_.IsContainsKey("color"))
 			{
 				string strColor = data_.GetValue("color");
@@ -471,11 +484,38 @@
 
 					if(null != this.m_textureBG.uiTexture)
 					{
-						this.m_textureBG.uiTexture.color = color;
-					}
-				}
-			}
-		}
+						this.m_bgColorTarget = color;
+						this.m_bgColorDuration = data_.IsContainsKey("duration") ? data_.GetValueFloat("duration") : 0.0f;
+
+						this.StopCoroutine("IBackgroundColorRoutine");
+						this.StartCoroutine("IBackgroundColorRoutine");
+					}
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the background tint from its current color to m_bgColorTarget. It runs on across
+	/// steps until it ends, another background entry replaces it, or Reset stops it.
+	/// </summary>
+	private IEnumerator IBackgroundColorRoutine()
+	{
+		Color startColor = this.m_textureBG.uiTexture.color;
+		float elapsed = 0.0f;
+
+		// A duration of zero or less skips the loop, so the target is set within StartCoroutine.
+		while(elapsed < this.m_bgColorDuration)
+		{
+			this.m_textureBG.uiTexture.color = Color.Lerp(startColor, this.m_bgColorTarget, elapsed / this.m_bgColorDuration);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		this.m_textureBG.uiTexture.color = this.m_bgColorTarget;
 	}
 
 
